The per-department statistics always compare the selected year with the year directly before it. Anyone who needs a different baseline, say 2020 against 2017, cannot ask for it. Let a statistics request carry an optional CompareYears parameter in its query string or form, naming an earlier year to compare with. When it is used, the reply should also carry a result of "ok". A value that is not a number, is below 1, or is not earlier than the selected year should get "notok" and no statistics, not silence. Requests without the parameter, or with a blank one, must behave exactly as they do now.

The statistics handler reads SelectYears from the request, converts it to an integer, and computes preSelectYears as that number minus one. The comment above those lines says the query takes the selected year as its first argument and this predecessor as its third. So the query already accepts two separate years, and the only thing tying them together is one subtraction in this handler. The gap is that the request has no say in the second number.

That matters because the year directly before is not always a useful baseline. It may have been unusual, or the reader may want to see movement over three years. Today a request with SelectYears 2020 always gives 2019 as the comparison year, and nothing the page adds can change that. Letting the request supply the number is a small step, since the third argument is already there to receive it.

I want the parameter to hold an actual year, not an offset such as 3. The handler already takes an absolute year for SelectYears, so a second absolute year reads the same way and the page can fill it from the same kind of control. An offset would also need its own rules for zero and negative values, while a year can be checked directly against the selected one.

Where to read it from needs some thought. SelectYears comes through ajaxGet.GetTextValue, and the obvious move is to fetch CompareYears the same way. But existing requests do not send it, and how GetTextValue treats a missing name still has to be checked; if it throws, every current request would end up in the error log with no reply. The constructor already reads "para" through Request.Params, and that collection returns null for an absent key. Reading CompareYears from there makes the missing case certain, at the price of the parameter travelling in the query string or form. The code comment says so, because the next person will wonder why two years are read in two ways.

A blank value has to count as absent. A page that adds an empty drop-down to its request means "no choice", and refusing that would be unhelpful. So I trim the text and treat zero length like null. In both cases preSelectYears keeps its initial value of SelectYears minus one, and the reply gains nothing new.

For a value that is present, there is a choice between throwing and answering. Using Convert.ToInt32 as for SelectYears would send a bad value to the constructor's catch, where the failure is logged and the browser gets no reply. That is a poor outcome for an option a user picks, and a silent fallback to the previous year would be worse, because the figures would look like an answer to the question asked. I prefer an explicit "notok" under "result", the word GetReportDept uses for its own failure.

The check itself has three parts: the text parses as an integer, the year is at least 1, and it is strictly less than the selected year. Equal years would compare a year with itself. A later year contradicts the name preSelectYears, and the query probably assumes that its third argument is the earlier period, so I would not open that door here. The lower bound keeps zero and negative numbers out of the query. I do not guess at a tighter bound, since the oldest year with data is something this handler does not know.

Two examples show the effect. With SelectYears 2020 and CompareYears 2017, the present lines ignore the extra parameter and use 2019; the new lines set preSelectYears to 2017 and the reply has "result" as "ok" next to "list". With SelectYears 2020 and CompareYears 2021, the present lines again use 2019 and return the table. The new lines parse 2021, find it is not below 2020, answer "notok" and return before any query runs.

The "ok" is sent only when the request names a comparison year. Adding it to every reply would be simpler by one condition, but it would alter what current pages receive for no gain to them. A page that uses the option can look at "result" first and read "list" only on success. I place it ahead of "list" so the verdict comes first.

The early return has one side effect worth knowing. The static ExcelDataTable is assigned only after the statistics have been produced, so a refused request leaves whatever table was there before. That is the right behaviour for a refusal, since there is no new table to store, but a page that offers an export should not treat "notok" as having refreshed it.

Some comments need to follow. The constructor comment gives a failed year conversion as an example of an exception that is logged without a reply; that stays true for SelectYears but not for CompareYears, so it has to say which one it means. Send is still the final step on the refusal path, so the rest of that remark holds. The overview at the top and the method summary should mention the option, and the remark that preSelectYears is always one less than the selected year becomes false and has to go.

Tests should pin down the third argument and the reply together. With SelectYears 2020, an absent or blank CompareYears gives 2019 and no "result"; 2017 gives 2017 and "ok"; an explicit 2019 gives 2019 and "ok". The values 2020, 2021, 0, -5 and "abc" each give "notok", no "list" and no query. A SelectYears that does not convert should still end in the log with no reply, whatever CompareYears holds, because its conversion comes first. What I would still check by hand is whether the query or the page labels columns as "previous year" on its own, since such a label would probably be wrong for 2017.

@@ -4,7 +4,10 @@
  * GetSummaryStatisticDept at once according to "para", so the handlers execute during
  * construction. GetSummaryStatisticDept reads the year, date type, card types and a
  * comma-separated department list. getDeptId turns that list into a quoted list, and the method
- * returns the SummaryStatisticsDeptBll result as JSON.
+ * returns the SummaryStatisticsDeptBll result as JSON. The selected year is compared with the
+ * year before it, unless the optional CompareYears request parameter names another earlier year.
+ * A request that uses CompareYears also gets a "result" of "ok", or "notok" without statistics
+ * when the named year cannot be used.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
         private readonly HttpResponse _response;
 
         /// <summary>
+        /// 对比年份的请求参数名 (可选)
+        /// </summary>
+        private const string CompareYearsKey = "CompareYears";
+
+        /// <summary>
         /// BLL构造函数
         /// </summary>
         /// <param name="page"></param>
@@ -30,9 +38,10 @@
         {
             this._request = page.Request;
             this._response = page.Response;
-            // Any exception from the dispatched handler, such as a failed year conversion, is
-            // logged under this class's name and not rethrown. Because Send is the last step of
-            // each handler, no reply is written in that case.
+            // Any exception from the dispatched handler, such as a failed conversion of
+            // SelectYears, is logged under this class's name and not rethrown. Because Send is the
+            // last step of each handler, no reply is written in that case. An unusable
+            // CompareYears is not an exception: the handler answers it with "notok".
             try
             {
                 String para = page.Request.Params["para"];
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// 获取病人安全情况 (按科室统计)
+        /// 请求可用 CompareYears 指定对比年份, 未指定时与上一年对比
         /// </summary>
         public void GetSummaryStatisticDept()
         {
@@ -57,10 +67,23 @@
             ZYUtilTools.ZYXmlAjaxSend ajaxSend = new ZYUtilTools.ZYXmlAjaxSend();
            
             SummaryStatisticsDeptBll bll = new SummaryStatisticsDeptBll(hisDataObj);
-            // preSelectYears is always one less than the selected year. The query receives the
-            // year as its first argument and this predecessor as its third.
+            // The query receives the selected year as its first argument and the comparison year,
+            // preSelectYears, as its third. The comparison year is one less than the selected year
+            // unless the request names another one.
             int SelectYears = Convert.ToInt32(ajaxGet.GetTextValue("SelectYears"));
             int preSelectYears = SelectYears - 1;
+
+            // CompareYears is read from Params, like "para", because Params gives null for a
+            // request that does not send it. A blank value counts as not sent.
+            string compareText = _request.Params[CompareYearsKey];
+            bool hasCompareYears = compareText != null && compareText.Trim().Length > 0;
+            if (hasCompareYears && !tryGetCompareYears(compareText, SelectYears, out preSelectYears))
+            {
+                // Same word as GetReportDept uses for its own failure. The query is not run.
+                ajaxSend.AddTextParam("result", "notok");
+                ajaxSend.Send(_response);
+                return;
+            }
         
             string dateType = ajaxGet.GetTextValue("DateType");
             string reportDeptsel = ajaxGet.GetTextValue("reportDeptSel");
@@ -75,6 +98,11 @@
             // The result table is stored in the static AbstractSubPage.ExcelDataTable before it is
             // serialized to JSON as the "list" parameter.
             TelbeTo.AbstractSubPage.ExcelDataTable = dt;
+            // Only a request that names a comparison year gets a "result" beside the list.
+            if (hasCompareYears)
+            {
+                ajaxSend.AddTextParam("result", "ok");
+            }
             ajaxSend.AddTextParam("list", ZYUtilTools.JsonTools.CCSSearch.GetJsonByDataTable(dt));
 
             if (dt != null)
@@ -82,6 +110,24 @@
                 dt.Dispose(); 
             }
             ajaxSend.Send(_response);
+        }
+
+        /// <summary>
+        /// 解析请求指定的对比年份
+        /// </summary>
+        /// <param name="compareText">请求中的对比年份</param>
+        /// <param name="selectYears">统计年份</param>
+        /// <param name="compareYears">解析后的对比年份</param>
+        /// <returns>对比年份可用时为 true</returns>
+        private static bool tryGetCompareYears(string compareText, int selectYears, out int compareYears)
+        {
+            if (!int.TryParse(compareText, out compareYears))
+            {
+                return false;
+            }
+            // The comparison year must lie before the selected year: with 2020 selected, 2019 and
+            // 2017 are usable, 2020 and 2021 are not.
+            return compareYears >= 1 && compareYears < selectYears;
         }
 
         //将所有的科室Id组装为一个字符串
